Every COM activation of a class served through the generic class factory pays for work that never changes between calls. Each request re-lists the interfaces of the served type and re-derives the COM interface id of each candidate through reflection, even when the client only asks for IUnknown or IDispatch. Activation is the path every client call goes through, so this cost repeats for the whole life of the server. The interface lookup should cost little more than a few Guid comparisons per request. Results, trace output and E_NOINTERFACE behaviour must stay exactly as they are.

FactoryCreateInstance is what the base class's CreateInstance forwards to. COM reaches CreateInstance every time a client creates an object of a class registered through ClassFactoryImp<T>. With REGCLS_MULTIPLEUSE, the default in these constructors, one registered factory serves every activation for the lifetime of the server, so FactoryCreateInstance is the hottest code in this class. The service registers ClassFactoryImp<PicaConfig> this way, so every PicaConfig a client creates goes through it.

Today the method calls typeof(T).GetInterfaces() on each request, which allocates a fresh Type array every time. It then walks that array. For each candidate it logs the riid and interface name, then tests riid against Marshal.GenerateGuidForType(t), IID_IDispatch and IID_IUnknown. GenerateGuidForType is a reflection call. It looks for a GuidAttribute on the interface, and when there is none it derives a name-based Guid, so it is the most expensive thing in the loop. It is also evaluated first in the condition, before the cheap IDispatch and IUnknown checks. So even an IUnknown request, the most common kind from clients, pays for one generated Guid before the short-circuit reaches the constant it actually matches. A request for the third interface pays for three.

None of this depends on the request. T is fixed for each closed generic type, so its interface list and the Guid of each interface are the same on every call. The cause is simply that values which depend only on the type are computed per request. Only the riid comparison belongs on the per-request path.

The fix rests on what C# gives generic classes directly. Static fields of ClassFactoryImp<T> exist once per closed type, and a static constructor runs exactly once per closed type, before the first instance is built. I will add two private static readonly arrays. s_InterfaceTypes holds the result of GetInterfaces. s_InterfaceIds holds, at the same index, the Guid produced by GenerateGuidForType for that interface. Both are filled in the static constructor. FactoryCreateInstance then loops over the cached arrays and compares riid against an already-computed Guid, with no reflection and no allocation.

I also hoist the IDispatch and IUnknown test out of the loop into one boolean, computed once per request. Inside the loop the condition becomes "that boolean, or riid equals the cached id at this index". The old condition was true for every candidate when riid was IDispatch or IUnknown, so it matched the first interface. The new one does the same: with the flag set, the first iteration matches. When the flag is clear, only an exact id match can succeed, as before. The matched position is kept as an index instead of a Type variable, and the returned interface pointer is built from s_InterfaceTypes at that index.

I considered only moving the cheap IDispatch and IUnknown comparisons ahead of GenerateGuidForType in the existing condition. That would help IUnknown requests but leave the array allocation and the per-candidate reflection for every specific-IID request. I also considered a dictionary keyed by Guid. But the lookup has to preserve "first interface in order wins", it has to keep producing the trace line for each candidate it passes, and T rarely implements more than a handful of interfaces. A short linear scan over a Guid array is already cheap and keeps the ordering logic exactly as it reads today.

The trace output is the subtle part. ft.Log is called inside the loop, once per interface visited, up to and including the one that matches, and for all of them when nothing matches. I keep that call in the same place in the new loop with the same format string and the same arguments: riid and the interface's Name. The loop visits the same interfaces in the same order and stops at the same point, so the trace a developer sees is identical line for line. Only the cost behind each line drops.

Here is an example with T implementing two interfaces, IA then IB, where IB's Guid is requested. Today the method allocates a two-element array, logs IA, generates IA's Guid, fails three comparisons, then logs IB, generates IB's Guid and matches. After the change the flag is false after two comparisons, the loop logs IA and compares against the cached IA id, then logs IB and matches the cached IB id. The result is a pointer for IB, with the same two trace lines and no reflection. For the same T and riid equal to IID_IUnknown, today one trace line for IA is written before generating IA's Guid. After the change, the same single line for IA is written and index 0 is chosen without generating anything.

For a T with no interfaces, both arrays are empty. The loop does not run, the index stays at -1, and the method throws the same COMException with the text "No interface" and E_NOINTERFACE, even for IUnknown. The existing comment saying so stays true, and I keep it next to the new flag. The throw condition changes from a null check to a negative-index check, which is the same outcome expressed over the new variable.

Ordering is worth a thought. Type.GetInterfaces does not formally promise an order. Today, in principle, two calls could disagree, and an IUnknown request could then resolve to different interfaces on different activations. With the list captured once, the order is frozen for the life of the process. That is at least as good as today and makes IUnknown and IDispatch resolution deterministic. In practice the runtime returns a stable order, so nothing a client sees changes.

Thread safety matters because an out-of-process server can service activations on several threads. The static constructor is guaranteed by the runtime to run once, with other threads blocked until it finishes. The arrays are written only there and never modified afterwards, so concurrent FactoryCreateInstance calls read immutable data without locking. The per-request state, the flag and the index, is local to each call.

Moving the work into a static constructor also moves where a failure would surface. If GetInterfaces or GenerateGuidForType threw, it would now happen when the first ClassFactoryImp<T> is constructed, wrapped in a TypeInitializationException, instead of inside an activation. The constructors already call GenerateGuidForType on typeof(T) to build the CLSID, and GenerateProgIdForType as well. So a type that can be inspected there can be inspected here, and I do not expect a practical difference. The creation of T itself is untouched: new T() still runs on every call, pUnkOuter is still ignored, and the comments saying so remain accurate.

Nothing outside this class needs to change. The abstract FactoryCreateInstance signature, the public constructors, ProgId, ClassId and the registration methods are as before. The server's list of ClassFactory instances and its calls to ResumeClassObjects and SuspendClassObjects are unaffected. The new fields are private, so no caller can come to depend on them.

A test should pin down the matching rules rather than the timing. Use a type implementing two COM-visible interfaces. Check that asking for the second interface's Guid returns a pointer usable as that interface. Check that IUnknown and IDispatch requests both resolve to the first interface. Check that an unrelated Guid raises a COMException whose ErrorCode is E_NOINTERFACE. Check that a type with no interfaces fails even for IUnknown. A further test should call FactoryCreateInstance repeatedly and from several threads on the same factory and get consistent answers, which exercises the shared static table.

@@ -268,6 +268,31 @@
     public class ClassFactoryImp<T> : ClassFactory where T : new()
     {
         /// <summary>
+        /// Interfaces implemented by T, in the order reported by Type.GetInterfaces.
+        /// Resolved once per closed type so activation requests do not repeat the reflection.
+        /// </summary>
+        private static readonly Type[] s_InterfaceTypes;
+
+        /// <summary>
+        /// COM interface ids of s_InterfaceTypes, index for index
+        /// </summary>
+        private static readonly Guid[] s_InterfaceIds;
+
+        /// <summary>
+        /// Runs once per closed type; the tables never change afterwards, so concurrent
+        /// activations read them without locking.
+        /// </summary>
+        static ClassFactoryImp()
+        {
+            s_InterfaceTypes = typeof(T).GetInterfaces();
+            s_InterfaceIds = new Guid[s_InterfaceTypes.Length];
+            for (int i = 0; i < s_InterfaceTypes.Length; i++)
+            {
+                s_InterfaceIds[i] = Marshal.GenerateGuidForType(s_InterfaceTypes[i]);
+            }
+        }
+
+        /// <summary>
         /// Construct a ClassFactory with most common options
         /// By default this constructor will setup a class that provides multiple instances
         /// using the Guid and progid generated from the class type
@@ -311,25 +336,26 @@
         public override void FactoryCreateInstance(IntPtr pUnkOuter, ref Guid riid, out IntPtr ppvObject)
         {
             FunctionTrace ft = FunctionTrace.Enter(MethodInfo.GetCurrentMethod(), FunctionTraceLevel.Full, "ClSID:{0}",ClassId);
-            Type interfaceType = null;
-            foreach (Type t in typeof(T).GetInterfaces())
-            {
-                ft.Log("FactoryCreateInstance riid:{0} Type:{1}", riid, t.Name);
-                // A request for IDispatch or IUnknown matches the first interface T implements, so
-                // the returned pointer is for that interface; if T implements no interfaces, even
-                // IUnknown fails with E_NOINTERFACE.
-                if (riid == Marshal.GenerateGuidForType(t) ||
-                    riid == Ole32.IID_IDispatch ||
-                    riid == Ole32.IID_IUnknown)
+            // The interface list and their COM ids are resolved once per closed type, so a
+            // request only compares Guids against the cached table.
+            // A request for IDispatch or IUnknown matches the first interface T implements, so
+            // the returned pointer is for that interface; if T implements no interfaces, even
+            // IUnknown fails with E_NOINTERFACE.
+            bool anyInterface = (riid == Ole32.IID_IDispatch || riid == Ole32.IID_IUnknown);
+            int index = -1;
+            for (int i = 0; i < s_InterfaceIds.Length; i++)
+            {
+                ft.Log("FactoryCreateInstance riid:{0} Type:{1}", riid, s_InterfaceTypes[i].Name);
+                if (anyInterface || riid == s_InterfaceIds[i])
                 {
-                    interfaceType = t;
+                    index = i;
                     break;
                 }
             }
 
             // E_NOINTERFACE is the code IClassFactory callers expect when the
             // requested interface is not supported.
-            if (interfaceType == null)
+            if (index < 0)
             {
                 throw new COMException("No interface", unchecked((int)COM_STATUS.E_NOINTERFACE));
             }
@@ -339,7 +365,7 @@
 
             // Returns an AddRef'd interface pointer; ownership of that reference passes to the COM
             // caller.
-            ppvObject = Marshal.GetComInterfaceForObject(t1, interfaceType);
+            ppvObject = Marshal.GetComInterfaceForObject(t1, s_InterfaceTypes[index]);
             ft.Exit();
         }
     }
